Analytics settings changed from code in the Unity editor do not reliably stick. Assigning DoSubmitMessages, UseUpsight, UseUpsightTesting, UpsightDevelopmentKey or UpsightProductionKey changes the loaded settings, but the editor is never told that they changed, so the new value can be gone after a restart and a build can go out with old keys or switches. A setting changed through these properties outside play mode should be written with the next project save. Assigning the value already held should not mark anything as changed, and assignments made during play mode should not newly mark the settings for saving. Player builds should behave as they do now.

The five static properties all write in the same way: the setter takes Instance and assigns the matching field, as in Instance.useUpsight = value. Nothing else happens. Every getter reads the same field back, so within one session the assignment looks as if it has worked, and that makes the fault easy to miss.

What sits behind Instance is probably a Unity asset, since GetAssetName hands back AnalyticsSettingsAssetName as the name for this system. Unity does not watch plain field writes on such an object. When the project is saved, the editor writes the assets that have been marked as changed, and a bare assignment from script marks nothing. The value therefore lives in memory only, and it is lost once the asset is loaded from disk again.

Take an asset on disk that holds useUpsight as false. An editor script sets UseUpsight to true. Under the present lines the field becomes true, the getter returns true, and the asset is still clean as far as the editor knows. Saving the project skips it, and after a restart UseUpsight reads false. With the new setter the value differs from the one held, so the field becomes true and the asset is marked, and the next save writes true to disk.

The keys follow the same path and matter more. If UpsightProductionKey goes from "old" to "new", the present setter leaves "old" in the file on disk. Another machine that checks out the project, or this one after a restart, then builds with "old" and nothing complains. Messages would go out under the wrong key, which is hard to trace back to a setter that appeared to work.

It is possible that an editor window elsewhere already marks the asset after it uses these properties. That still has to be checked, but it does not change the decision. Marking an asset twice is harmless, and a public setter that only persists when its caller remembers an extra step is a trap. The responsibility belongs where the write happens.

The marking itself is one call, EditorUtility.SetDirty, but it lives in UnityEditor, which does not exist in a player build. It therefore has to sit inside a UNITY_EDITOR block. I do not want five such blocks spread over five setters, so I put it in one private static method, MarkAsChanged, which takes the settings object. In a player its body compiles to nothing, and the setters still end up with the same field values as today. A Conditional attribute would strip the calls as well, but the body would still have to compile against UnityEditor, so the preprocessor block is needed in any case.

I considered going further and saving the assets straight from the setter. That would write every other pending asset in the project too, at a moment the user did not choose, and a settings window that assigns a key on each keystroke would hit the disk each time. Marking the asset leaves the timing to the normal project save, which is what people expect from the editor.

Each setter compares before it writes. Editor interfaces commonly assign their fields back on every redraw, whether or not the user touched anything. If every assignment marked the asset, simply having such a window open would leave the settings permanently pending. With the comparison, assigning true to UseUpsightTesting when it already holds true does nothing at all. For the two keys the comparison is the ordinary string one, which goes by content and accepts null on either side, so whatever can be assigned today can still be assigned and reads back the same.

Play mode needs its own decision. A game may well set DoSubmitMessages to false at run time, for instance when a player opts out. In the editor that runs against the same object, and marking it would turn one test session into a change of the project's shipped setting. So MarkAsChanged returns early when Application.isPlaying is true. The field is still assigned, so the running game sees exactly what it sees now. One limit remains: if the asset was already pending before play started, a later save writes whatever values it holds by then. That is so today as well, and I leave it alone.

Inside each setter I take Instance into a local once. The comparison, the write and the marking then clearly concern one and the same object, and the property is not evaluated three times. The getters need no change, because they already read the field that the setter writes.

A single generic setter that takes the field by reference would shorten the five bodies. It would need a general equality comparer and a reference to a field reached through a property, which is heavier to read than the plain if it replaces. The properties in this class are written out one by one, and I keep to that. The repetition is small, and a mistake in one of them is easy to spot beside the others.

One thing is stricter in the editor than before. Both Application.isPlaying and SetDirty belong on Unity's main thread, so a changed value assigned from a worker thread in the editor could now raise an error where a plain field write might have passed. Settings like these are probably only set from editor code or start-up code on the main thread, so I accept that. A player build is not affected, because the method body is empty there.

A test for this belongs in an editor test. For each of the five properties, outside play mode, it should assign a different value, save the assets, load the asset afresh and check that the new value is there. A second case should save first, assign the value already held and check that the asset is not pending. A third should assign in play mode and check that the getter returns the new value while a previously clean asset stays unmarked. Covering all five matters, since each setter has its own body and could miss the call on its own.

@@ -89,7 +89,13 @@
 				return(Instance.doSubmitMessages);
 			}
 			set{
-				Instance.doSubmitMessages = value;
+				gtAnalyticsSettings settings = Instance;
+				
+				if (settings.doSubmitMessages != value)
+				{
+					settings.doSubmitMessages = value;
+					MarkAsChanged(settings);
+				}
 			}
 		}
 		
@@ -98,7 +104,13 @@
 				return(Instance.useUpsight);
 			}
 			set{
-				Instance.useUpsight = value;
+				gtAnalyticsSettings settings = Instance;
+				
+				if (settings.useUpsight != value)
+				{
+					settings.useUpsight = value;
+					MarkAsChanged(settings);
+				}
 			}
 		}
 		
@@ -107,7 +119,13 @@
 				return(Instance.useUpsightTesting);
 			}
 			set{
-				Instance.useUpsightTesting = value;
+				gtAnalyticsSettings settings = Instance;
+				
+				if (settings.useUpsightTesting != value)
+				{
+					settings.useUpsightTesting = value;
+					MarkAsChanged(settings);
+				}
 			}
 		}
 		
@@ -119,7 +137,13 @@
 				return(Instance.upsightDevelopmentKey);
 			}
 			set{
-				Instance.upsightDevelopmentKey = value;
+				gtAnalyticsSettings settings = Instance;
+				
+				if (settings.upsightDevelopmentKey != value)
+				{
+					settings.upsightDevelopmentKey = value;
+					MarkAsChanged(settings);
+				}
 			}
 		}
 		
@@ -128,7 +152,13 @@
 				return(Instance.upsightProductionKey);
 			}
 			set{
-				Instance.upsightProductionKey = value;
+				gtAnalyticsSettings settings = Instance;
+				
+				if (settings.upsightProductionKey != value)
+				{
+					settings.upsightProductionKey = value;
+					MarkAsChanged(settings);
+				}
 			}
 		}		
 
@@ -143,5 +173,28 @@
         {
             return AnalyticsSettingsAssetName;
         }
+
+        /// <summary>
+        /// Tells the editor that a setting was changed from code, so that the settings asset is
+        /// written to disk the next time the project is saved.
+        /// <para><i>Does nothing outside of the editor.</i></para>
+        /// </summary>
+        /// <param name="settings">
+        /// The settings asset that was changed.
+        /// </param>
+        private static void MarkAsChanged (gtAnalyticsSettings settings)
+        {
+#if UNITY_EDITOR
+            // A change made by the running game, such as a player opting out, must not end up
+            // in the project's own settings.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            // Unity does not notice plain field writes, the asset has to be marked by hand.
+            UnityEditor.EditorUtility.SetDirty(settings);
+#endif
+        }
 	}	
 }
